Roots registered with RegisterDependency cost far more than they should. Registering walks the same combinations again for every order in which slots can be filled, and every AppendBuff on such a root compares its parts with all registered entries, though only a few can match. Make both proportional to the entries actually involved, with the same values for every append and read. The "Buff dependency not registered!" check on append should also count slots from the root's current registration; today it can use a stale count when the root's entry existed beforehand.

A registered root holds a flat HashSet of BuffData, one entry per partial combination of its slot tokens. AppendBuffWithDependency loops over that whole set for each append and compares slot by slot, treating the wildcard on either side as a match. The result is right, but the loop knows nothing about which entries could possibly match, so it discovers the misses one at a time through string comparison.

The size of the waste follows from the shape of the data. With three slots of three tokens each there are four choices per slot once the wildcard counts, so the set holds 64 entries. An append that names a concrete token in every slot can only agree with an entry that has either that token or the wildcard in each slot, which is eight entries. The other 56 are visited only to be rejected, and the ratio worsens with every token or slot.

Registration has a related problem. RegisterDependency_Recursive fills any slot that is still a wildcard, then recurses to fill any other, so a combination is reached once per order of filling. For the same three by three case the recursion makes 9 lookups at the first level, 54 at the second and 162 at the third, 225 in all, to produce 63 entries besides the all-wildcard one. The Contains check keeps the set correct, but each repeat still clones an array and looks up a key.

The two costs share a cause: the set has forgotten the slot structure that registration knew. If I keep that structure, both go away. So each root gets a tree with one level per slot. A node's children are keyed by token, the wildcard among them, and a leaf holds the BuffData for the path that leads to it. Registration builds the tree slot by slot, and append walks down it.

I consider a cheaper-looking alternative: compute the matching keys directly on append and look each one up by key. That works when every slot is concrete, but a wildcard in the appended parts matches every token of that slot, so I would need the token lists as well, and I would compose a string for each match on every append. The tree answers both cases with the same walk and builds no strings while appending.

The walk has two cases per level. If the appended token is the wildcard, or the parts array is too short to reach that slot, every child is followed, because a missing trailing slot counts as a wildcard today. Otherwise the wildcard child is followed, and the child for the exact token too if there is one. A token nobody registered therefore still reaches the wildcard entries, just as the comparison loop lets it do now.

Take tokens [[a,b],[x]] and an append of 5 to [R,a,x]. The present loop visits all six entries: R, R&a, R&b, R&*&x, R&a&x and R&b&x. It adds 5 to R, R&a, R&*&x and R&a&x and rejects the two with b. In the tree the walk goes from the top to the wildcard and to a, and from each of those to the wildcard and to x. It ends on the same four leaves and never touches the branch for b.

The slot check is where the present code is actually wrong in some sequences. It reads the slot count from rootData.parts, an entry found by the key of the bare root. GetBuffData only sets parts when it creates an entry, so if that key already exists, its old array stays. Suppose someone calls GetBuff with just [R] before R is registered. That creates an entry whose parts has length 1, and registration with two slots then reuses it. Appending [R,a,x] compares 3 with 1 and trips "Buff dependency not registered!", although the combination is registered.

The same staleness can follow ClearDependencies, which empties only the registrations. If a root comes back with a different number of slots, the check still uses the old count, too strict in one direction and too lax in the other. Storing slotCount with the tree ties the check to the registration in force. In the sequence above the comparison becomes 3 against 2 + 1, which passes. A root that comes back with fewer slots now fails the check when given too many parts, which is the intended meaning of the message.

If the assert does not stop execution, which depends on Utils.Assert and still has to be checked, surplus parts must not change the outcome. Today a surplus part is compared with an implied wildcard and so always matches. In the new walk a leaf is reached after the last registered slot and anything further along in parts is never read, so the additions come out the same.

Building the tree means refilling one parts array as the recursion goes, so an entry must not keep a reference to it. I make GetBuffData clone the array when it creates an entry. That puts the copy where the array is retained, costs nothing on lookups that find an existing entry, and also stops an entry from aliasing an array that a caller might reuse.

Some odd inputs need care. A token listed twice in a slot, or the wildcard listed as a token, collapses into one entry today through the shared key, so the builder skips any token that already has a branch; otherwise an append could be counted twice. A null part in an append currently matches only wildcard entries, and since a dictionary lookup on null throws, the walk tests for null first. A token containing "&" could make two paths share a key and so share a leaf entry; the set would count it once and the tree twice. Such tokens already make keys ambiguous, so I treat them as outside the contract.

The public surface does not move. BuffDataProxy registers roots such as TROOP_LIFE with arrays of token arrays, appends and reads with plain parts arrays, and calls ClearDependencies and ClearBuffData; all of that keeps its signatures. GetBuff still reads by key, and only the type of its local changes. Entries stay in the cluster when registrations are cleared, and a comment on ClearDependencies now says so, because the next registration picks them up again.

A test should register [[a,b],[x]], append to [R,a,x], to [R,*,x] and to [R,a], and check all six entries after each, including that R&b stays untouched by the first. It should repeat this with a duplicated token to pin down single counting. It should also read [R] before registering and confirm that an append with both slots passes the check, then clear, register with one slot and confirm that three parts are refused. A three-slot case compared with a plain slot-by-slot match over all combinations would guard the walk itself.

@@ -3,8 +3,9 @@
  * one addition over several aggregate entries. RegisterDependency creates an entry for every
  * partial combination of a root's slot tokens, leaving unfilled slots as the wildcard token.
  * AppendBuff on such a root then adds to every registered entry whose slots agree with the given
- * parts, while GetBuff reads a single entry. Roots with no registration behave as plain counters,
- * one per exact key, created on first use.
+ * parts, found by walking a per-root tree with one level per slot, while GetBuff reads a single
+ * entry. Roots with no registration behave as plain counters, one per exact key, created on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,35 @@
     /// </summary>
     private Dictionary<string, BuffData> cluster = new Dictionary<string, BuffData>();
     /// <summary>
-    /// Per root, the entries made at registration, which AppendBuff updates together.
-    /// </summary>
-    private Dictionary<string, HashSet<BuffData>> dependencies = new Dictionary<string, HashSet<BuffData>>();
+    /// Per root, the tree of entries made at registration, from which AppendBuff picks the ones to
+    /// update together.
+    /// </summary>
+    private Dictionary<string, DependencyTree> dependencies = new Dictionary<string, DependencyTree>();
     private StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// The registration of one root: how many slots follow the root, and the node that branches on
+    /// the first of them.
+    /// </summary>
+    private class DependencyTree {
+        public int slotCount;
+        public DependencyNode top;
+    }
+
+    /// <summary>
+    /// One choice point of a DependencyTree. Each path from the top to a leaf picks a token or the
+    /// wildcard for every slot, and the leaf holds the entry of that combination.
+    /// </summary>
+    private class DependencyNode {
+        /// <summary>
+        /// Next nodes by slot token, always including the wildcard; null on a leaf.
+        /// </summary>
+        public Dictionary<string, DependencyNode> children;
+        /// <summary>
+        /// Set on leaves only.
+        /// </summary>
+        public BuffData entry;
+    }
 
     public BuffDataCluster(string wildtoken) {
         Utils.Assert(!string.IsNullOrEmpty(wildtoken), string.Empty);
@@ -38,55 +64,63 @@
         Utils.Assert((parts.Length > 0), string.Empty);
         string root = parts[0];
 
-        HashSet<BuffData> hash = null;
-        dependencies.TryGetValue(root, out hash);
-
-        if (null == hash) {
+        DependencyTree tree = null;
+        dependencies.TryGetValue(root, out tree);
+
+        if (null == tree) {
             GetBuffData(parts, true).buffValue += value;
         }
         else {
-            AppendBuffWithDependency(value, hash, parts);
-        }
-    }
-
-    private void AppendBuffWithDependency(double value, HashSet<BuffData> hash, string[] parts) {
-        string root = parts[0];
-        // Composing [root] yields the key of the all-wildcard entry made at registration, so
-        // rootData.parts has one slot per registered token set.
-        BuffData rootData = GetBuffData(new string[] { root }, true);
-        Utils.Assert(parts.Length <= rootData.parts.Length, "Buff dependency not registered!");
-
-        int len = Math.Max(parts.Length, rootData.parts.Length);
+            AppendBuffWithDependency(value, tree, parts);
+        }
+    }
+
+    private void AppendBuffWithDependency(double value, DependencyTree tree, string[] parts) {
+        // parts[0] is the root itself, so a full set of parts is one longer than the slot count.
+        Utils.Assert(parts.Length <= tree.slotCount + 1, "Buff dependency not registered!");
 
         // With tokens [[a,b],[x]], appending [R,a,x] adds to R, R&a, R&a&x and R&*&x, but not to
         // R&b or R&b&x, because a clashes with b.
-        foreach (BuffData bd in hash) {
-            bool sameSlotForAll = true;
-
-            for (int i = 1; i < len; i++) {
-                string tok1 = (i < parts.Length) ? parts[i] : wildcard;
-                string tok2 = (i < bd.parts.Length) ? bd.parts[i] : wildcard;
-
-                // A wildcard on either side matches anything, and a missing trailing slot counts
-                // as a wildcard.
-                if (tok1 != tok2 && tok1 != wildcard && tok2 != wildcard) {
-                    sameSlotForAll = false;
-                    break;
-                }
+        AppendBuff_Recursive(value, tree.top, parts, 1);
+    }
+
+    /// <summary>
+    /// Adds value to every leaf below node that agrees with parts from the given slot onwards.
+    /// Only matching branches are entered.
+    /// </summary>
+    private void AppendBuff_Recursive(double value, DependencyNode node, string[] parts, int slot) {
+        if (null != node.entry) {
+            node.entry.buffValue += value;
+            return;
+        }
+
+        // A missing trailing slot counts as a wildcard.
+        string token = (slot < parts.Length) ? parts[slot] : wildcard;
+
+        if (token == wildcard) {
+            // An appended wildcard matches every registered token of this slot.
+            foreach (DependencyNode child in node.children.Values) {
+                AppendBuff_Recursive(value, child, parts, slot + 1);
             }
-
-            if (sameSlotForAll) {
-                bd.buffValue += value;
-            }
+            return;
+        }
+
+        // A concrete token matches the wildcard branch and, if registered, its own branch. A null
+        // part has no branch of its own.
+        AppendBuff_Recursive(value, node.children[wildcard], parts, slot + 1);
+
+        DependencyNode tokenChild = null;
+        if (null != token && node.children.TryGetValue(token, out tokenChild)) {
+            AppendBuff_Recursive(value, tokenChild, parts, slot + 1);
         }
     }
 
     public double GetBuff(string[] parts) {
         string root = parts[0];
-        HashSet<BuffData> hash = null;
-        dependencies.TryGetValue(root, out hash);
-
-        if (null == hash) {
+        DependencyTree tree = null;
+        dependencies.TryGetValue(root, out tree);
+
+        if (null == tree) {
             return GetBuffData(parts, true).buffValue;
         } else {
             // Registered roots only read existing entries; an unregistered combination yields 0.
@@ -106,7 +140,8 @@
         if (null == ret && createIfNotExist) {
             ret = new BuffData();
             ret.key = key;
-            ret.parts = parts;
+            // Cloned because registration refills one array for all of its combinations.
+            ret.parts = parts.Clone() as string[];
             ret.buffValue = 0;
             cluster.Add(key, ret);
         }
@@ -114,6 +149,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Forgets the registrations only; their entries stay in the cluster, and a later registration
+    /// of the same combinations picks them up again.
+    /// </summary>
     public void ClearDependencies() {
         dependencies.Clear();
     }
@@ -140,52 +179,47 @@
         Utils.Assert(tokens.Length > 0, string.Empty);
         Utils.Assert(false == dependencies.ContainsKey(root), string.Empty);
 
-        HashSet<BuffData> hash = new HashSet<BuffData>();
-        dependencies.Add(root, hash);
+        DependencyTree tree = new DependencyTree();
+        tree.slotCount = tokens.Length;
+        dependencies.Add(root, tree);
 
         string[] parts = new string[tokens.Length + 1];
-
         parts[0] = root;
-        for (int i = 0; i < tokens.Length; ++i) {
-            parts[i + 1] = wildcard;
-        }
 
         // The all-wildcard entry composes to just the root and matches any parts, so it collects
         // every append for that root.
-        hash.Add(GetBuffData(parts, true));
-        RegisterDependency_Recursive(hash, tokens, parts, tokens.Length);
-    }
-
-    /// <summary>
-    /// Fills each still-wildcard slot with each of its tokens and recurses until slotRemain slots
-    /// are filled, reaching every partial combination; a combination reached in another fill order
-    /// composes to the same key, so the existing entry is reused.
-    /// </summary>
-    private void RegisterDependency_Recursive(HashSet<BuffData> hash, string[][] tokens, string[] parts, int slotRemain) {
-        Utils.Assert(slotRemain >= 1, string.Empty);
-        bool isRecurseEnd = (1 == slotRemain);
-
-        for (int slot = 1; slot < parts.Length; ++slot) {
-            if (parts[slot] != wildcard) continue;
-
-            // regist all possible keys as dependencies
-            int tokensIdx = slot - 1;
-            foreach (string s in tokens[tokensIdx]) {
-                // Cloned so sibling iterations and the caller's array keep their own wildcard
-                // slots.
-                string[] partsNew = parts.Clone() as string[];
-                partsNew[slot] = s;
-
-                BuffData bd = GetBuffData(partsNew, true);
-                if (!hash.Contains(bd)) {
-                    hash.Add(bd);
-                }
-
-                if (!isRecurseEnd) {
-                    RegisterDependency_Recursive(hash, tokens, partsNew, slotRemain - 1);
-                }
-            }
-        }
+        tree.top = RegisterDependency_Recursive(tokens, parts, 1);
+    }
+
+    /// <summary>
+    /// Builds the node that branches on the given slot, with the slots before it already chosen in
+    /// parts. Slots are filled strictly in order, so every partial combination is reached exactly
+    /// once.
+    /// </summary>
+    private DependencyNode RegisterDependency_Recursive(string[][] tokens, string[] parts, int slot) {
+        DependencyNode node = new DependencyNode();
+
+        if (slot == parts.Length) {
+            node.entry = GetBuffData(parts, true);
+            return node;
+        }
+
+        node.children = new Dictionary<string, DependencyNode>();
+
+        // Each level sets its own slot before descending, so one array serves the whole tree.
+        parts[slot] = wildcard;
+        node.children.Add(wildcard, RegisterDependency_Recursive(tokens, parts, slot + 1));
+
+        foreach (string s in tokens[slot - 1]) {
+            // A repeated token, or the wildcard listed as a token, already has its branch; a
+            // second one would count appends twice.
+            if (node.children.ContainsKey(s)) continue;
+
+            parts[slot] = s;
+            node.children.Add(s, RegisterDependency_Recursive(tokens, parts, slot + 1));
+        }
+
+        return node;
     }
 
     /// <summary>
